Hero cards tell the player that a hero is in the selected deck only in the inventory and, through the select marker, in deck building. In the enchant, upgrade, sell, enchant-option and grade-up pickers the same card gives no hint, so a player can easily offer up a hero they are fielding.

Let a card prefab show an in-deck marker in those pickers, for candidates and chosen cards alike. Also let a prefab optionally ignore clicks that would pick such a hero; taking back a chosen one must always work. Prefabs that set up neither must look and behave as today.

The card already knows how to ask whether its hero is fielded: it calls isExistSelectedChar on the character manager with the hero's uniq_id. It asks in two spots while drawing. One sits behind a check that the open type is Inven and drives m_IsSelect. The other belongs to deck building, runs only when m_iEmptySlotIndex is -1, and drives m_SelectObj the other way round, hidden for a hero already in the deck.

The picker open types get nothing from either spot. A card drawn as SellHeroList fails the Inven test, so m_IsSelect is not touched there, and the card looks the same whether or not its hero is in the deck. Clicking is equally blind: ClickChar goes straight into a switch on m_OpenType without considering the deck. The picker windows may refuse deck heroes themselves, which still has to be checked, but even then the card gives no reason.

The obvious shortcut is to widen the Inven condition so that m_IsSelect also lights up in the pickers. I decide against it. The name suggests a selection marker, and a picker window may well toggle it to show which candidates have been taken. If the card started writing to it on every redraw, the two could fight. That block also calls SetActive with no null check, so a picker prefab without the object would start throwing.

So the marker gets its own object, m_InDeckObj, which may be left empty. With the field unassigned, UpdateDeckMarker returns at once and the card draws as it does now. Existing prefabs load with an empty reference, which means nothing changes on screen until somebody places a marker and assigns it. That wiring is asset work, and the feature stays invisible until it is done.

The second half is the click. Some screens may want deck heroes kept out of the pool altogether, while others only want a warning, so I make it a separate switch, m_isLockDeckHero, off by default. When it is on, ClickChar returns before its routing if the card is a candidate and its hero is in the deck. A refused click is silent, so the lock is best used together with the marker, and the field's comment says so.

The lock must apply to the candidate side only. If a chosen card were locked too, a hero that reached the chosen side by another route, perhaps an automatic fill by the window, could never be taken back by clicking it. I therefore keep two questions apart: IsPickerListType covers the five candidate types and IsPickerChosenType the five matching chosen types. The marker uses both, because the warning still matters once the hero has been chosen; the lock uses only the first.

Placement of the marker update matters because these cards are reused. The drawing method has early exits, the collection's blank card being the first, and a marker left on from a previous hero would survive any exit that forgot to clear it. Calling UpdateDeckMarker as the first statement of UpdateWindow settles the marker before any exit can be taken. It always writes either true or false, so a card that changes from a picker type to another type loses its marker on the next draw.

Being first also means it runs before the drawing code has established that there is a hero at all. UpdateDeckMarker therefore checks m_charInvenData and its m_pCT itself. An empty resource slot, or a hero whose table row is missing, ends with the marker off, which suits a card with nothing to show. IsInSelectedDeck has its own check for a missing hero, since the click path can reach it with an empty card too; there it answers false and the click carries on to the switch as before.

With the question now needed in four spots, I put it into IsInSelectedDeck and let the inventory and deck-building code use it as well. Both keep their results. The inventory passes the answer to m_IsSelect unchanged, and deck building passes its negation to m_SelectObj. That way the markers and the lock cannot drift into different ideas of what being in the deck means.

Take a hero in the selected deck on a card whose type is SellHeroList. At present the inventory test is false, no deck marker appears, and a click goes to the routing switch. Afterwards, with m_InDeckObj assigned, the marker is switched on. With m_isLockDeckHero false the click still reaches the switch; with it true, ClickChar returns first and no window hears about it.

Now take the same hero on a card of type SellHero, lock on. IsPickerChosenType is true, so the marker shows, but IsPickerListType is false, so the click goes on to the switch as it does today. A hero outside the deck, on either type, gets a hidden marker and an ordinary click whatever the lock says. An Inven card leaves the new marker hidden and keeps using m_IsSelect.

Callers need no change. The enchant option window, for instance, sets EnchantOptionResourcesList through SetOpenType and then calls SetData, so the type is already in place when the card draws. The store house calls ClickChar directly on a slot, and its type is presumably StoreHouse, which is not among the picker types, so the lock leaves it alone. The new members are additions and no existing signature moves.

Two limits are worth stating. The marker reflects the deck as it stood at the last UpdateWindow, so a deck changed while a picker is open shows only after a redraw; the lock asks at click time and is always current. Also, isExistSelectedChar probably looks only at the currently selected deck, so a hero fielded in some other saved deck would not be flagged. That matches what the inventory marker means today, and I keep the same meaning.

Tests should pin the type matrix: for a deck hero, the marker is active for all ten picker types and inactive for Inven, Lobby and Collection. They should reuse one card, going from a deck hero to no hero and then to a hero outside the deck, and expect the marker off both times. For the lock, a candidate click on a deck hero must not reach the window, a chosen click must, and with the lock off both must. Finally, a card with m_InDeckObj unassigned has to draw without an exception.

@@ -95,6 +95,18 @@
 
 	public UISprite m_PassiveOBjSprite;
 
+	/// <summary>
+	/// Optional marker for heroes of the selected deck, shown on picker cards only. May be left
+	/// empty in prefabs that have no such marker.
+	/// </summary>
+	public	GameObject	m_InDeckObj;
+
+	/// <summary>
+	/// When set, clicking a candidate card in a picker does nothing if its hero is in the selected
+	/// deck. The refusal is silent, so use it together with m_InDeckObj.
+	/// </summary>
+	public	bool	m_isLockDeckHero = false;
+
     void Awake()
     {
     }
@@ -121,6 +133,9 @@
 
 	public	void	UpdateWindow()
 	{
+		// Done before any early return, so a reused card never keeps the marker of its last hero.
+		UpdateDeckMarker();
+
 		if( m_OpenType == InnCharListSlotOpenType.Collection )
 		{
 			// In the collection a hero with neither mainCharacter nor crt_exp set shows as a blank
@@ -231,14 +246,7 @@
 		// In the inventory, a marker flags heroes already in the selected deck.
 		if( m_OpenType == InnCharListSlotOpenType.Inven )
 		{
-			if( Main.st_CharacterManager.isExistSelectedChar(m_charInvenData.uniq_id) == true )
-			{
-				m_IsSelect.SetActive(true);
-			}
-			else
-			{
-				m_IsSelect.SetActive(false);
-			}
+			m_IsSelect.SetActive(IsInSelectedDeck());
 		}
 
 
@@ -318,14 +326,7 @@
 		            // pending (m_iEmptySlotIndex is -1) and the hero is not already in the deck.
 		            if (Main.st_DeckWindowManager.m_iEmptySlotIndex == -1)
 		            {
-		                if (Main.st_CharacterManager.isExistSelectedChar(m_charInvenData.uniq_id) == true)
-		                {
-		                    m_SelectObj.SetActive(false);
-		                }
-		                else
-		                {
-		                    m_SelectObj.SetActive(true);
-		                }
+		                m_SelectObj.SetActive(IsInSelectedDeck() == false);
 
 		            }
 		            else
@@ -384,6 +385,11 @@
     /// </summary>
     public	void	ClickChar()
 	{ 
+		// A locked deck hero is not offered to the picker window. Chosen cards are never locked, so
+		// a hero already picked can always be taken back.
+		if( m_isLockDeckHero == true && IsPickerListType() == true && IsInSelectedDeck() == true )
+			return;
+
 		switch(m_OpenType)
 		{
 			case InnCharListSlotOpenType.SelectedCharSlot:
@@ -511,6 +517,69 @@
                     break;
                 }
         }
+	}
+
+	/// <summary>
+	/// True for a candidate card of a picker window, whose click adds the hero.
+	/// </summary>
+	bool	IsPickerListType()
+	{
+		switch(m_OpenType)
+		{
+			case InnCharListSlotOpenType.EnchantResourceList:
+			case InnCharListSlotOpenType.UpGradeResourceList:
+			case InnCharListSlotOpenType.SellHeroList:
+			case InnCharListSlotOpenType.EnchantOptionResourcesList:
+			case InnCharListSlotOpenType.DefaultGradeUpList:
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// True for a chosen card of a picker window, whose click removes the hero.
+	/// </summary>
+	bool	IsPickerChosenType()
+	{
+		switch(m_OpenType)
+		{
+			case InnCharListSlotOpenType.EnchantResource:
+			case InnCharListSlotOpenType.UpgradeResource:
+			case InnCharListSlotOpenType.SellHero:
+			case InnCharListSlotOpenType.EnchantOptionResources:
+			case InnCharListSlotOpenType.DefaultGradeUpresources:
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	bool	IsInSelectedDeck()
+	{
+		if( m_charInvenData == null )
+			return false;
+
+		return Main.st_CharacterManager.isExistSelectedChar(m_charInvenData.uniq_id) == true;
+	}
+
+	/// <summary>
+	/// Shows the deck marker on picker cards of both sides; every other card, and an empty one,
+	/// has it hidden.
+	/// </summary>
+	void	UpdateDeckMarker()
+	{
+		if( m_InDeckObj == null )
+			return;
+
+		bool isPicker = IsPickerListType() || IsPickerChosenType();
+		bool hasHero = m_charInvenData != null && m_charInvenData.m_pCT != null;
+
+		m_InDeckObj.SetActive(isPicker && hasHero && IsInSelectedDeck());
 	}
 
 	void	ClickChangeBtn()
